The terminal status listener ignores the host's lifetime. When the service is stopped, the embedded web server keeps listening on its port, because nothing ever tells it to shut down. Also, if the server fails after it starts, for example when the port is already taken, the error is lost and never logged. The listener should stop together with the host and report these failures.

Today ExecuteAsync calls Start(port) and returns Task.CompletedTask straight away. Start builds the WebApplication and launches it with `_ = app.RunAsync();`. That call is neither awaited nor given a cancellation token, so the stoppingToken that ExecuteAsync receives is never used. When the host shuts down, base.StopAsync cancels that token and waits for the execute task. That task has already finished, so the call returns at once, while the Kestrel app keeps running on StatusListenerPort (8443 by default). It goes on accepting notifications until the process exits. If the service is started again inside the same process, it tries to bind a port that is still held.

The same fire-and-forget call also hides runtime failures. RunAsync is an async method, so a bind failure ends up in the discarded task instead of being thrown. The try/catch in Start only ever sees errors from building the app. The existing comment says as much: only failures thrown while building or starting reach the catch blocks. In practice, "starting" failures do not reach them either.

The fix is to make the listener's lifetime part of the background service. Start becomes an async method that takes the stopping token and awaits `app.RunAsync(stoppingToken)`. That resolves to the IHost extension from Microsoft.Extensions.Hosting, which is already imported. ExecuteAsync returns the resulting task. BackgroundService then does what it is designed to do: cancelling stoppingToken shuts the web app down gracefully, and StopAsync waits for that shutdown within the host's own timeout. I considered keeping the WebApplication in a field and stopping it by hand from StopAsync. That adds state and duplicates what the token already gives us, so I prefer passing the token. I also rename Start to RunListenerAsync. It now runs until shutdown, and a private method named StartAsync would be confusing next to BackgroundService.StartAsync. The method is private, so no caller is affected.

Because the run is awaited inside Start's try block, bind and runtime failures are logged as "Adyen status listener failed." and swallowed there, as build failures are today. They do not fault the execute task and take the host down. Everything before the first await still runs synchronously, so building and configuring Kestrel happens in the same order as now. A stop requested before the app finishes starting can surface as an OperationCanceledException that is not a TaskCanceledException. I widen that catch to OperationCanceledException, which still covers TaskCanceledException, so a normal shutdown logs "cancelled" rather than an error. The file header and the comments in ExecuteAsync and Start describe the old fire-and-forget behaviour and need rewording.

For example, take port 8443 with the host stopping. Now, StopAsync returns immediately and the port stays bound. After the change, Kestrel stops, and StopAsync completes once the run task finishes. With 8443 already in use: now, nothing is logged and the service looks healthy. After the change, the IOException from binding is logged at error level. A test should start the service on a free port, stop it, and then check that the port can be bound again.

@@ -2,8 +2,8 @@
  * Runs a separate web server that receives encrypted display notifications from the terminal and
  * rebroadcasts the status text they carry. ExecuteAsync starts a Kestrel app on the configured
  * StatusListenerPort or 8443. The app uses plain HTTP when UseSimulator is set and otherwise a
- * certificate from SslCertificateHelper, and ExecuteAsync returns at once because the app is run
- * without being awaited. Each POST to /DisplayNotifications/TerminalNotification is decrypted and
+ * certificate from SslCertificateHelper, and ExecuteAsync returns the app's run task, so the app stops
+ * when the host stops the service. Each POST to /DisplayNotifications/TerminalNotification is decrypted and
  * parsed down to the first display output's ReferenceID. The URL-unescaped value of its "event="
  * section is sent to StatusEventBroadcaster as a StatusUpdateEvent, and notifications without such
  * a section broadcast nothing.
@@ -74,11 +74,10 @@
 
             // A null StatusListenerPort falls back to 8443.
             var port = _providerConfig.StatusListenerPort ?? DefaultListenerPort;
-            Start(port);
-
-            // Start only launches the server, so the background service completes immediately
-            // while the server keeps running.
-            return Task.CompletedTask;
+
+            // The returned task runs for as long as the server does; the host cancels
+            // stoppingToken on shutdown, which stops the server and completes the task.
+            return RunListenerAsync(port, stoppingToken);
         }
         catch (Exception ex)
         {
@@ -98,7 +97,7 @@
         await base.StopAsync(cancellationToken);
     }
 
-    private void Start(int port)
+    private async Task RunListenerAsync(int port, CancellationToken stoppingToken)
     {
         try
         {
@@ -138,11 +137,11 @@
                 return "OK";
             });
 
-            // RunAsync is not awaited, so only failures thrown while building or starting the app
-            // reach the catch blocks below.
-            _ = app.RunAsync(); // fire-and-forget
-        }
-        catch (TaskCanceledException)
+            // The server runs until stoppingToken is cancelled; failures while binding or running
+            // the app are awaited here and reach the catch blocks below.
+            await app.RunAsync(stoppingToken);
+        }
+        catch (OperationCanceledException)
         {
             _log.Info("Adyen status listener cancelled.");
         }
